The command line gives no way to learn what each command does. Typing "help" just prints the terse one-line usage, and a misspelled command gets the same line with no hint of what went wrong. Add a proper help listing and name unknown commands.

Today `Run` switches on the first word, and every path that does not return ends at the single `Console.WriteLine(Usage)` after the switch. That one line has to serve as the error message for a misused command, the reply to an unknown word, and the only documentation there is. It lists the syntax but says nothing about what the commands do. For example, it does not say that `tap <name or label>` also matches a command's skill title or a human's name, or what `look` reports. "help" is not a command either, so someone who types it gets the usage line as though they had made a mistake.

I want to keep the one-line `Usage` as the short reminder after a malformed command, because that is the right size for an error. Next to it I add a longer help text that gives one line per command with a short description, and a "help" case that prints it. Turning `Usage` itself into the long text would flood the output on every typo, so I don't. `Usage` gains "help" in its list so people can discover it. A `default` branch in the switch prints "unknown command '<word>'" before the usage line. That separates "I don't know that word" from "I know the word but the arguments are wrong", and the latter still shows only the usage line as before.

The descriptions must match what the code actually does. `wait` runs game time through `Player.RunSeconds`. `pinch in|out` zooms. `look` lists the on-screen texts, the open commands, and the humans and animals in view. "help" with extra words falls through to the usage line, like `look` with extra words does. The `default` branch can never see an empty word, because blank lines return early. The tests only use `Find` and `Texts`, which this change leaves alone.

With the present lines, "helo" and "help" both print only "usage: wait <seconds> | … | look | quit". With the new lines, "helo" prints "unknown command 'helo'" and then the usage line, which now ends "| look | help | quit". "help" prints the "commands:" list. "wait x" still prints just the usage line. A test could pin down that "help" returns true and that an unknown word is named in the output.

@@ -18,7 +18,18 @@
 /// </summary>
 public static class Program {
 
-	const string Usage = "usage: wait <seconds> | tap <name or label> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | pinch in|out | look | quit";
+	const string Usage = "usage: wait <seconds> | tap <name or label> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | pinch in|out | look | help | quit";
+
+	const string Help =
+		"commands:\n" +
+		"  wait <seconds>            run the game for that many seconds of play\n" +
+		"  tap <name or label>       tap the object, text, command or human of that name\n" +
+		"  tap <x> <y>               tap the screen at that point\n" +
+		"  drag <x1> <y1> <x2> <y2>  drag across the screen from one point to the other\n" +
+		"  pinch in|out              zoom the view in or out\n" +
+		"  look                      list the texts, commands, humans and animals on screen\n" +
+		"  help                      show this list\n" +
+		"  quit                      save and quit";
 
 	public static int Main(string[] args) {
 		string level = Levels.FirstLevel;
@@ -100,9 +111,18 @@
 				return true;
 			}
 			break;
+		case "help":
+			if (words.Length == 1) {
+				Console.WriteLine(Help);
+				return true;
+			}
+			break;
 		case "quit":
 			Quit();
 			return false;
+		default:
+			Console.WriteLine("unknown command '" + words[0] + "'");
+			break;
 		}
 		Console.WriteLine(Usage);
 		return true;
